The draggable character does not settle cleanly between phases. Hiding it during the drop-in or the return glide lets it keep moving, and after landing it accepts input while invisible. Hiding or re-showing it mid-drag leaves touch switched on. Any stray release, even one that ended no drag, starts a return glide. A new drag measures its first direction from where the previous drag ended. Characters without directions are switched to the down or side animations. The character should always come back to a consistent resting state with its correct idle animation.

The controller runs a small state machine held in four flags. m_IsShowPlayer drives the drop-in, m_IsStartAction drives the return glide, m_IsStartGame gates input, and m_IsChangeDirection marks a drag in progress. Show and Hide move it between phases and the Update branches move it within them. Several of the transitions only set the flag that matters for the happy path and leave the others alone. That is where the inconsistencies come from.

Hide scales the character to zero and clears m_IsStartGame and m_IsChangeDirection. It leaves m_IsShowPlayer alone, so if Hide arrives while the character is still dropping, Update keeps translating it down. When it reaches m_StartPos the landing code sets m_IsStartGame = true again, and the input block runs for a character that is meant to be hidden. Every mouse release then goes through the release path. Hide also leaves m_IsStartAction alone, so a glide in progress carries on invisibly.

The second problem is a Hide that arrives mid-drag. Hide clears m_IsChangeDirection but never switches GameController._instance.IsTouchEnabled back off. Since m_IsStartGame is now false, the release that would normally clear it is never processed. The game is left believing a touch is active. Show has the same gap, because it never touches the drag or glide flags. Calling it during a glide lets the lerp from the old m_GoPos to the new m_StartPos run at the same time as the drop. Calling it while the game is live leaves m_IsStartGame true, so input is read during the drop, although the class comment says pressing only works once the character has landed.

The release path has its own flaw. The check is simply Input.GetMouseButtonUp(0), with no test that a drag was running. A click that missed the character still disables the collider, sets m_GoPos to the current position and starts a glide. When the character is at its start, that glide finishes on the next frame because the distance is below 0.05. It re-enables the collider and calls Play(m_DownAnimationName), so every stray tap restarts the down animation.

That fixed Play(m_DownAnimationName) is the next issue, and it also appears in Show. When m_IsDirection is false, Start plays m_NormalAnimationName. After that, each Show and each finished glide switches the character to the down animation, which a non-directional character may not use at all. The release path makes it worse: it calls SetDirection(m_StartPos) regardless of m_IsDirection, so a non-directional character is told to play left, right, up or down when it is let go.

Finally, m_FirstPos is only written while dragging and on Start. After a drag ends and the character glides home, m_FirstPos still holds the last drag position. The first SetDirection of the next drag compares the pointer against that stale point, not against where the character actually stands.

Take a previous drag that ended at (2, 0) with the start at (0, 0). On the next press the pointer's first drag position is (0.3, 0.1). Today xDistance is 0.3 − 2 = −1.7 and yDistance is 0.1. The difference of absolute values is 1.6, above 0.01, and x is negative, so the character turns Left while the finger moves right. Once m_FirstPos is set to transform.position at the press, the values are 0.3 and 0.1, giving 0.2 above 0.01 and a positive x, so it turns Right as it should.

For the animations I want one place that knows what "at rest" means. I will add a private helper that picks m_DownAnimationName for directional characters and m_NormalAnimationName otherwise. It logs the same "Animation Name is Null" message and plays nothing when that name is null or empty. Start already chose between exactly these two names with two copies of the same check, so Start collapses into one call to it. Show and the end of the glide use it too. Directional characters see no change. Non-directional ones keep their normal animation. Using string.IsNullOrEmpty rather than comparing with string.Empty also covers a component added from code whose names were never set, as the tests do with AddComponent. That call otherwise hands null straight to Play.

For the phase changes I will add a second private helper that both Show and Hide call. It turns IsTouchEnabled off if a drag was in progress, then clears m_IsChangeDirection, m_IsStartGame and m_IsShowPlayer. If a glide was running it also clears m_IsStartAction, resets m_ActionTime and re-enables the collider. I considered resetting the collider unconditionally. However, the collider is only ever disabled together with m_IsStartAction being set, and Hide may run before Start has fetched m_BoxCollider. Tying the re-enable to a running glide keeps that invariant without touching a null field. The helper only reads GameController._instance when a drag was actually running, which cannot happen before any press.

Show then records m_StartPos, cancels motion through that helper, sets m_FirstPos to the new start, positions the character three units above and plays the rest animation. Because m_IsStartGame is now cleared, input waits for the landing, matching the documented behaviour. The landing branch and the glide end both set m_FirstPos = m_StartPos, so the origin is right even before the next press updates it.

On release I capture whether a drag was in progress before clearing m_IsChangeDirection. IsTouchEnabled is still switched off on every release, as today. The glide only starts when wasDragging is true and the game is not over, and SetDirection toward the start is only called for directional characters. A stray release now falls into the existing else branch, which only sets m_IsStartAction to false. A release after a real drag behaves exactly as before for directional characters. A release at (1.5, 0) with the last drag position at (1.4, 0.3) and start (0, 0) still yields −1.4 against −0.3 and turns Left before gliding. A non-directional character at the same point now simply glides back with its normal animation.

A few edge cases remain. The early return in the drag branch when a directional name is empty is untouched. The game-over release still leaves the character where it is, and Show still forces z to 0 at the top of the drop and snaps to m_StartPos on landing. Hide does not reposition a cancelled glide, because the next Show places the character anyway. The header comment needs updating: release now glides only after a real drag, non-directional characters keep m_NormalAnimationName, and Hide stops any drop or glide.

Tests should pin down several cases. After Hide during the drop, further Updates leave the position unchanged and the character never accepts input. Hide or Show during a drag leaves IsTouchEnabled false. A release without a preceding press on the character does not disable the collider. A non-directional character still reports its normal animation after a Show and after a completed glide. The first direction of a second drag is measured from the start point.

@@ -1,10 +1,11 @@
 /*
  * Drives the draggable DragonBones character that is moved along each stroke. Show drops it from 3
  * units above its start point. Once it lands, pressing on it turns on
- * GameController.IsTouchEnabled and it follows the pointer. Releasing turns touch off and glides
- * it back to the start point unless the game is over. With m_IsDirection set it plays up, down,
- * left or right animations matching its motion; Hide shrinks it and stops input until the next
- * Show.
+ * GameController.IsTouchEnabled and it follows the pointer. Releasing turns touch off and, if a
+ * drag was in progress, glides it back to the start point unless the game is over. With
+ * m_IsDirection set it plays up, down, left or right animations matching its motion; otherwise it
+ * keeps m_NormalAnimationName. Hide shrinks it, stops any drop or glide and stops input until the
+ * next Show.
  */
 using UnityEngine;
 using DragonBones;
@@ -44,24 +45,7 @@
         m_IsStartAction = false;
         m_IsShowPlayer = false;
         m_ActionTime = 0f;
-        if (!m_IsDirection)
-        {
-            if (m_NormalAnimationName == string.Empty)
-            {
-                Debug.Log("Animation Name is Null");
-                return;
-            }
-            m_DBAnimation.animation.Play(m_NormalAnimationName);
-        }
-        else
-        {
-            if (m_DownAnimationName == string.Empty)
-            {
-                Debug.Log("Animation Name is Null");
-                return;
-            }
-            m_DBAnimation.animation.Play(m_DownAnimationName);
-        }
+        PlayRestAnimation();
     }
     void Update()
     {
@@ -74,6 +58,8 @@
             {
                 transform.position = m_StartPos;
                 m_IsStartGame = true;
+                // The first drag measures its direction from the landing point.
+                m_FirstPos = m_StartPos;
                 m_IsShowPlayer = false;
             }
         }
@@ -100,7 +86,8 @@
                 m_ActionTime = 0;
                 transform.position = m_StartPos;
                 m_IsStartAction = false;
-                m_DBAnimation.animation.Play(m_DownAnimationName);
+                m_FirstPos = m_StartPos;
+                PlayRestAnimation();
             }
         }
         // Input is read only after the drop-in has landed and while no return glide is running.
@@ -116,20 +103,26 @@
                 {
                     GameController._instance.IsTouchEnabled = true;
                     m_IsChangeDirection = true;
+                    // The first direction of a drag is measured from where the character stands
+                    // now, not from where an earlier drag ended.
+                    m_FirstPos = transform.position;
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
+                bool wasDragging = m_IsChangeDirection;
                 m_IsChangeDirection = false;
                 GameController._instance.IsTouchEnabled = false;
-                if (!GameController._instance.IsGameOver)
+                // A release that ends no drag leaves the character standing where it is.
+                if (wasDragging && !GameController._instance.IsGameOver)
                 {
                     m_BoxCollider.enabled = false;
                     m_GoPos = transform.position;
                     m_IsStartAction = true;
-                    // Within 0.2 of the start the facing is left as it is; otherwise the character
-                    // turns toward the start point, measured from its last drag position.
-                    if (Vector3.Distance(m_GoPos, m_StartPos) > 0.2f)
+                    // Only directional characters turn. Within 0.2 of the start the facing is left
+                    // as it is; otherwise the character turns toward the start point, measured
+                    // from its last drag position.
+                    if (m_IsDirection && Vector3.Distance(m_GoPos, m_StartPos) > 0.2f)
                     {
                         SetDirection(m_StartPos);
                     }
@@ -212,21 +205,61 @@
         }
     }
 
+    /// <summary>
+    /// Plays the resting animation: the down animation for directional characters, the normal
+    /// animation otherwise. Nothing is played if that name is not set.
+    /// </summary>
+    private void PlayRestAnimation()
+    {
+        string restName = m_IsDirection ? m_DownAnimationName : m_NormalAnimationName;
+        if (string.IsNullOrEmpty(restName))
+        {
+            Debug.Log("Animation Name is Null");
+            return;
+        }
+        m_DBAnimation.animation.Play(restName);
+    }
+
+    /// <summary>
+    /// Cancels any drag, drop-in or return glide and turns input off. A drag in progress also
+    /// turns touch off, since its release will no longer be read.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (m_IsChangeDirection)
+        {
+            GameController._instance.IsTouchEnabled = false;
+        }
+        m_IsChangeDirection = false;
+        m_IsStartGame = false;
+        m_IsShowPlayer = false;
+        // The collider is only ever disabled while a glide runs, so it comes back with it.
+        if (m_IsStartAction)
+        {
+            m_IsStartAction = false;
+            m_ActionTime = 0f;
+            m_BoxCollider.enabled = true;
+        }
+    }
+
     public void Show(Vector3 startPos)
     {
         m_StartPos = startPos;
+        // Anything still running from before is dropped; input stays off until the character lands.
+        StopMotion();
+        m_FirstPos = startPos;
         // Starts 3 units above the start point and lets Update drop it; z is forced to 0.
         transform.position = new Vector3(startPos.x, startPos.y + 3f, 0);
         transform.localScale = Vector3.one;
         m_IsShowPlayer = true;
-        m_DBAnimation.animation.Play(m_DownAnimationName);
+        PlayRestAnimation();
     }
 
     public void Hide()
     {
-        // Hidden by scale rather than deactivation, so Update keeps running.
+        // Hidden by scale rather than deactivation, so Update keeps running; every motion is
+        // stopped so nothing moves or turns input back on while hidden.
         transform.localScale = Vector3.zero;
-        m_IsStartGame = false;
-        m_IsChangeDirection = false;
+        StopMotion();
     }
 }
